When someone changes the text of an existing comment, the only option today is to build a new comment. That throws away who first wrote it and when, and it also stamps a new author and time when the text was not actually altered. Let a comment be given new text while it still knows its first author and first writing time. Identical text should leave everything as it was. Copies must carry the first author and time too. Author, last-modified time and the displayed text keep their present meaning, and existing callers must keep working unchanged.

A comment today holds one author, one time and its text. The three-argument constructor copies those three values in, and Clone hands the same three to a new instance. The only way to change the text of an existing comment is the setter of CommentText, which is private, and its own remark says that any assignment replaces Author with this process's user and LastModified with the current local time. So nothing outside the class can change a comment's text, and nothing inside it remembers what the stamp was before.

The callers work around that. The cost sheet and its man-hours variant open the comment dialog with the text of the existing comment, and both also build a fresh UserComment from a text. That fresh object has no link to the comment it replaces, so the first author is lost the moment a second person touches the text. If somebody only opens the dialog and confirms, the one-argument constructor probably stamps them as the author all the same. Whether a caller compares the texts first still has to be checked there.

What I want is therefore a second pair of values, FirstAuthor and FirstWritten, which start out equal to Author and LastModified and then never move. On top of them goes one public operation, Revise, that takes a new text. The existing pair keeps its meaning, namely who saved the current text and when, and I sharpen the summary on Author so that the two author properties cannot be confused.

The obvious route would be to make the setter of CommentText public, since it already does the stamping. I decide against it. A comment cannot be altered from outside at present, and callers may well share an instance between a cell and a value; a public setter would let one holder change the text under another. Callers already assign a new UserComment to the value they edit, so an operation that returns the comment to assign fits them better. Revise clones the current comment, assigns the text on the clone through the private setter, and returns the clone. The stamping rule stays in one place and the receiver is untouched.

For identical text Revise returns the same instance, with no new stamp. Returning this is safe because no public member can alter it afterwards. The comparison is the plain string equality operator, so it is exact: a change of case, a trailing space or a different line ending counts as a revision. I prefer that to guessing which differences matter. Two null texts compare as equal, and going from null to a text or back is an ordinary revision, so no special case is needed.

The constructors need a way to carry the extra pair. I add a private five-argument constructor that sets everything, and let the public three-argument one chain to it, passing its author and time twice. Its signature and the values it gives Author, LastModified and the text stay as they are. A comment loaded from stored data then reports its stored author as the first one. That is the earliest author known for it, and the summaries say so, because an earlier history cannot be recovered from a single author and time.

Take a comment whose author is userA, whose time is 2 March 2020 09:15 and whose text is "Check price", while userB is running the program. Under the present lines the new text "Price checked" can only live in a separate object built from scratch, and nothing in it mentions userA or 09:15. With Revise("Price checked") the result has Author userB and LastModified set to now, while FirstAuthor is userA and FirstWritten is 2 March 2020 09:15. With Revise("Check price") the same object comes back, still showing userA and 09:15 in all four values.

Clone has to change as well, and it is the easy one to miss. If it kept using the three-argument constructor, a clone of the revised comment above would claim that userB wrote it first. Values take over comments from their templates by cloning, so the loss would be quiet and common. Clone now passes all five values, and since Revise builds on it, a chain of revisions keeps the very first author. The remark inside Clone names the three-argument constructor, so I rewrite it.

There is a limit I accept here. I am not extending any stored format, so a comment that is revised, saved and loaded again through the three-argument constructor will report the last author as the first. Saving the additional pair would be a separate decision about the file format. The dialogs also gain nothing until they call Revise instead of building a new comment, which is a small follow-up in each of them.

Tests should pin down the stamps after construction, where the first pair equals the current pair, and then a revision of a comment built with a foreign author and an old time. They should check that the receiver keeps its text and stamps, that a second revision still reports the first author, and that a clone of a revised comment agrees in all five values. The last case is identical text returning the same reference. Since LastModified comes from the clock, a test should compare it with times taken before and after the call.

@@ -14,7 +14,7 @@
         private static string _currentAuthor = UserData.GetUserName();
 
         /// <summary>
-        /// Gets the comment author.
+        /// Gets the comment author, that is the user who saved the current text.
         /// </summary>
         public string Author { get; private set; }
 
@@ -23,6 +23,20 @@
         /// </summary>
         /// <returns>The date and time when comment was last modified.</returns>
         public DateTime LastModified { get; private set; }
+
+        /// <summary>
+        /// Gets the user who first wrote the comment. Revising the text does not change it.
+        /// For a comment created from a stored author and time, the stored author is the earliest
+        /// one known.
+        /// </summary>
+        public string FirstAuthor { get; private set; }
+
+        /// <summary>
+        /// Gets the date and time when the comment was first written. Revising the text does not
+        /// change it. For a comment created from a stored author and time, the stored time is the
+        /// earliest one known.
+        /// </summary>
+        public DateTime FirstWritten { get; private set; }
 
         /// <summary>
         /// The constructors write this field directly so that loaded comments keep their stored
@@ -41,7 +55,7 @@
                 return _commentText;
             }
             // Any assignment here replaces Author with this process's user and LastModified with
-            // the current local time.
+            // the current local time. FirstAuthor and FirstWritten are left alone.
             private set
             {
                 _commentText = value;
@@ -65,10 +79,25 @@
         /// <param name="lastModified">The time when comment was last modified.</param>
         /// <param name="commentText">The comment text.</param>
         public UserComment(string author, DateTime lastModified, string commentText)
+            : this(author, lastModified, commentText, author, lastModified) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserComment"/> class with separate stamps
+        /// for the current text and for the first writing.
+        /// </summary>
+        /// <param name="author">The author of the current text.</param>
+        /// <param name="lastModified">The time when comment was last modified.</param>
+        /// <param name="commentText">The comment text.</param>
+        /// <param name="firstAuthor">The user who first wrote the comment.</param>
+        /// <param name="firstWritten">The time when comment was first written.</param>
+        private UserComment(string author, DateTime lastModified, string commentText,
+            string firstAuthor, DateTime firstWritten)
         {
             Author = author;
             LastModified = lastModified;
             _commentText = commentText;
+            FirstAuthor = firstAuthor;
+            FirstWritten = firstWritten;
         }
 
         /// <summary>
@@ -89,9 +118,30 @@
         /// <returns>A clone of this instance.</returns>
         public object Clone()
         {
-            // Uses the three-argument constructor, so the clone keeps the original author and time
-            // instead of being restamped.
-            return new UserComment(Author, LastModified, CommentText);
+            // Passes on both pairs of author and time, so the clone is not restamped and still
+            // knows who first wrote the comment.
+            return new UserComment(Author, LastModified, CommentText, FirstAuthor, FirstWritten);
+        }
+
+        /// <summary>
+        /// Gives the comment a new text. This instance is not changed.
+        /// </summary>
+        /// <param name="commentText">The new comment text.</param>
+        /// <returns>
+        /// This instance if the text is the same. Otherwise a new comment with the new text, stamped
+        /// with the current user and time, which keeps the first author and first writing time.
+        /// </returns>
+        public UserComment Revise(string commentText)
+        {
+            if (commentText == CommentText)
+            {
+                return this;
+            }
+
+            UserComment revised = (UserComment)Clone();
+            // The setter stamps the current user and time.
+            revised.CommentText = commentText;
+            return revised;
         }
     }
 }
